When a flying heart or anchor display uses up the star slots of one of its two trails, the remaining stars of that trail are dropped in silence. The trail simply ends mid-flight, and nothing tells us whether the pool was too small, the spawn delays too short or the flight too long. We want a Unity console warning the first time a trail runs out, naming the kind of display, the display, the trail and its slots, with the flight timing and spawn delay settings. It must not repeat for every further dropped star, and the animation itself must stay as it is.

Each heart and anchor display feeds two star streams, and each stream has a counter that goes up by one just before a star is placed. The test that follows asks whether the counter is greater than 99. If it is, the code enters a branch with an empty body; otherwise it goes to the else branch, which fills a slot. The same shape appears four times: first and second stream for hearts, first and second stream for anchors.

The empty branch is the right behaviour, because a stream owns one block of a hundred slots and must not write into the next one. What is missing is any sign that it happened. On screen, a trail that stops partway looks much like a trail that has faded, so someone tuning the level has to guess that the counter is the cause. The values that would explain it, namely elapsed time, flight duration and the stream index, are all at hand at that very point and are thrown away.

So I want those four branches to report. The simplest idea, a plain warning inside each one, is too loud. The counter keeps rising with every further attempt, so 101, 102 and so on all land in the same branch, and a long flight with short delays would fill the console with near-identical lines. The useful moment is the first dropped star, which is when the counter is exactly 100.

Testing for equality with 100 is enough to get that, without another array of flags to remember what has been reported. The counter moves in steps of one and is tested right after each step, so a run that starts below 100 cannot jump over the value. It also means the report comes back by itself if the counter is reset for a later flight. Such a reset is probably done where a flight is set up, but that still has to be checked. If a counter were ever left above 100, the next flight would drop stars with no new warning, which is a limit I accept for now.

I put the test and the message into one private method, PrijaviPotrosenTokZvezdica, and have all four branches call it. Four copies of a long concatenated string would drift apart quickly, and the only real differences are the word for the kind of display and which arrays supply the numbers. Passing the values in keeps the method free of any choice between the heart and anchor arrays. The string is built only after the test passes, so later dropped stars cost one comparison and no formatting.

The message should answer the question someone would ask on seeing a cut-off trail. It gives the display index, the stream index and the slot range, so the block can be found in the pool. It gives elapsed time, total duration and the difference, which is how long the display goes on flying with that trail missing. It ends with MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN and DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN, since those two make up the random spawn delay and are the obvious settings to adjust. I avoid stating how many stars were placed, because that depends on the counter's starting value.

Take heart display 2, second stream, with the counter stepping from 99 to 100 at 0.8 s of a 1 s flight. The present lines enter the empty branch and leave no trace. With the new lines the console shows a warning for heart display 2, star stream 5, slots 500 to 599, at 0.80 s of 1.00 s, with 0.20 s left. When the same counter reaches 101, both the present and the new lines print nothing and place no star.

For the other side of the bound, take anchor display 0, first stream, with the counter stepping to 99. The test for greater than 99 is false, so the else branch places the star in slot 99 just as it does now, and the new method is never reached. The condition itself is untouched, so the choice between dropping and placing a star is the same for every counter value, and the order of the timer reset, the random draw and the increment does not move either.

Level09ManagerScript calls AnimirajPoeneSrce and AnimirajPoeneSidro without arguments, and both signatures stay as they are. The only thing it can notice is the extra console output. I use Debug.LogWarning rather than an error, because dropping a star is a cosmetic loss and the flight carries on. Passing this as the context object lets the editor lead from the message to the Level09 object. The warning also runs in player builds, but at one line per exhausted stream that is tolerable.

A test should set a stream's counter to 99 with its delay already elapsed, make one call during a flight, and expect exactly one warning with the right kind, display, stream and slot range. A second spawn attempt should add none, and a counter starting at 98 should give a star and no warning. Each of the four streams deserves its own case, since the likeliest mistake here is a call that passes the neighbouring stream's index or the wrong kind's timers.

@@ -18,6 +18,32 @@
     // Animations & Graphics/Numbers on screen
     //==========================================
 
+    /// <summary>
+    /// Warns that a star stream has used up its 100 slots while its display is still flying, so
+    /// the rest of that trail is missing.
+    /// </summary>
+    private void PrijaviPotrosenTokZvezdica(string vrstaPrikaza, int indexPrikaza, int indexToka, int redniBrojZvezdice, float protekloVreme, float trajanjeLeta)
+    {
+        // The counter grows by one per spawn attempt, so it equals 100 only for the first dropped
+        // star. Later attempts are dropped without repeating the warning.
+        if (redniBrojZvezdice != 100)
+        {
+            return;
+        }
+
+        int prviSlot = indexToka * 100;
+        float preostaloVreme = trajanjeLeta - protekloVreme;
+
+        Debug.LogWarning(
+            "Level09: " + vrstaPrikaza + " display " + indexPrikaza
+            + ", star stream " + indexToka + " ran out of slots " + prviSlot + " to " + (prviSlot + 99)
+            + " at " + protekloVreme.ToString("F2") + " s of " + trajanjeLeta.ToString("F2") + " s"
+            + " (" + preostaloVreme.ToString("F2") + " s left without new stars)."
+            + " Spawn delay: " + MINIMALNA_VREDNOST_PAUZA_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN
+            + " s plus up to " + DELTA_TIME_IZMEDJU_SUSEDNIH_ZVEZDICA_POEN + " s.",
+            this);
+    }
+
     public void AnimirajPoeneSrce()
     {
         // Each of the three heart displays owns two star streams, numbered i*2 and i*2+1, each
@@ -111,6 +137,14 @@
                         indexRednogBrojaZvezdiceSrce[i*2]++;
                         if (indexRednogBrojaZvezdiceSrce[i*2] > 99)
                         {
+                            // The star is dropped; only the first one dropped is reported.
+                            PrijaviPotrosenTokZvezdica(
+                                "heart",
+                                i,
+                                i*2,
+                                indexRednogBrojaZvezdiceSrce[i*2],
+                                timeOfAnimationPoeniSrce[i],
+                                vremeAnimiranjaPoenaSrce[i]);
                         }
                         else
                         {
@@ -153,6 +187,14 @@
                         indexRednogBrojaZvezdiceSrce[i*2+1]++;
                         if (indexRednogBrojaZvezdiceSrce[i*2+1] > 99)
                         {
+                            // The star is dropped; only the first one dropped is reported.
+                            PrijaviPotrosenTokZvezdica(
+                                "heart",
+                                i,
+                                i*2+1,
+                                indexRednogBrojaZvezdiceSrce[i*2+1],
+                                timeOfAnimationPoeniSrce[i],
+                                vremeAnimiranjaPoenaSrce[i]);
                         }
                         else
                         {
@@ -357,6 +399,14 @@
                         indexRednogBrojaZvezdiceSidro[i*2]++;
                         if (indexRednogBrojaZvezdiceSidro[i*2] > 99)
                         {
+                            // The star is dropped; only the first one dropped is reported.
+                            PrijaviPotrosenTokZvezdica(
+                                "anchor",
+                                i,
+                                i*2,
+                                indexRednogBrojaZvezdiceSidro[i*2],
+                                timeOfAnimationPoeniSidro[i],
+                                vremeAnimiranjaPoenaSidro[i]);
                         }
                         else
                         {
@@ -396,6 +446,14 @@
                         indexRednogBrojaZvezdiceSidro[i*2+1]++;
                         if (indexRednogBrojaZvezdiceSidro[i*2+1] > 99)
                         {
+                            // The star is dropped; only the first one dropped is reported.
+                            PrijaviPotrosenTokZvezdica(
+                                "anchor",
+                                i,
+                                i*2+1,
+                                indexRednogBrojaZvezdiceSidro[i*2+1],
+                                timeOfAnimationPoeniSidro[i],
+                                vremeAnimiranjaPoenaSidro[i]);
                         }
                         else
                         {
